The channel menu's quick favorites item names only the current favorites list, yet it is ticked whenever the channel is in any list. Nothing there tells which other lists hold the channel, and taking it out of one means opening the submenu. Show every favorites list the channel belongs to directly in that menu, each switchable in one click, with ticks and clicks that apply to the list named.

AddFavoritesMenu puts one toggle in front of the MultiFavoritesList entry. Its caption comes from m_CurrentFavoriteBitIndex and its click switches that same bit, but its tick is set from ch.Favorites != 0, which is true for membership in any list. So the item says one thing and does another, and a channel kept in several lists shows no sign of the others until the submenu is opened.

Take Favorites = 4 (bit 2) with current index 0. At present the menu shows a single ticked item captioned for list 0, although the channel is not in list 0, and clicking it acts on bit 0, the opposite of what the tick suggests. With the new behaviour the list 0 item is unticked, followed by a ticked item for bit 2. With Favorites = 5 and the same index, today's one ticked item becomes two ticked items, for bits 0 and 2. With Favorites = 0 the menu still holds one unticked toggle and the submenu entry.

I move the toggle into a private helper that takes the bit, so caption, tick and click all use one value. AddFavoritesMenu calls it for the current bit first, which keeps that item where users expect it, then for each other bit that is set. Correcting only the tick would make the item honest but would hide the one hint that the channel is a favorite somewhere. Listing all the slots, ticked or not, would merely repeat the submenu. I also don't reuse OnMultiFavoriteClick, because it stores the clicked bit as the current index; removing a channel from a secondary list should not change which list the quick toggle points to. The existing handler, including its way of going back outside the GUI menu, serves the extra items unchanged.

One detail shifts: the click now uses the bit captured when the item is built instead of reading m_CurrentFavoriteBitIndex at click time. The two differ only if the index changes while the menu is open, and then the captured bit is the one that matches the caption. The loop skips the current bit, so it never appears twice. The menu can grow to nine toggles for a channel that is in every list, which I accept because each of them carries information. The slot count, so far a literal 9 in CreateMultiFavoritesList, becomes a constant shared by both loops so they cannot drift apart. The comment on OnMultiFavoriteClick speaks of a single toggle and needs rewording.

A test should pin down the captions, order and ticks for Favorites values 0, 4 and 5 with current index 0, and that the submenu entry stays last. It should also check that clicking an extra item switches only its own bit and leaves m_CurrentFavoriteBitIndex alone. Other code that calls this public method probably only displays the items, but anything relying on exactly two entries still has to be checked.

@@ -449,19 +449,41 @@
         }
 
         /// <summary>
+        /// Number of favorite lists, one per bit of Channel.Favorites.
+        /// </summary>
+        private const int FavoriteListCount = 9;
+
+        /// <summary>
         /// Works only on channel nodes that have a channel. It adds a toggle for the current
-        /// favorite bit and an entry to the nine-slot MultiFavoritesList submenu.
+        /// favorite bit, a toggle for every other favorite bit set on the channel, and an entry to
+        /// the nine-slot MultiFavoritesList submenu.
         /// </summary>
         public static void AddFavoritesMenu(UicMenuItemList list, Node node, bool GuiMenu)
         {
             if (node == null || node.Type != Node.EType.Ch) return;
             var ch = node.Channel; if (ch == null) return;
 
-            // The toggle acts on m_CurrentFavoriteBitIndex as it is when clicked;
-            // OnMultiFavoriteClick changes that index.
-            var im = new UicMenuItem(list.OwnerAppWindow, ChList.Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(ChListOptions._m.m_CurrentFavoriteBitIndex), (wmd, index, param) =>
+            int current = ChListOptions._m.m_CurrentFavoriteBitIndex;
+            AddFavoriteToggle(list, node, current, GuiMenu);
+
+            for (int i = 0; i < FavoriteListCount; i++)
+            {
+                if (i != current && (ch.Favorites & (1 << i)) != 0)
+                    AddFavoriteToggle(list, node, i, GuiMenu);
+            }
+
+            list.Add(new UicMenuItem(list.OwnerAppWindow, LeftSide.EMenuMode.MultiFavoritesList, null));
+        }
+
+        /// <summary>
+        /// Adds a checkable item that switches one favorite bit of the channel node. The current
+        /// favorite index is not changed by the click.
+        /// </summary>
+        private static void AddFavoriteToggle(UicMenuItemList list, Node node, int bitIndex, bool GuiMenu)
+        {
+            var im = new UicMenuItem(list.OwnerAppWindow, ChList.Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(bitIndex), (wmd, index, param) =>
                         {
-                            FavoriteStateSwitch.SwitchFavoriteState(false, ChListOptions._m.m_CurrentFavoriteBitIndex, node);
+                            FavoriteStateSwitch.SwitchFavoriteState(false, bitIndex, node);
 
                             // Outside the GUI menu the click goes back. It goes to SmartEpg when
                             // the channel list is in the menu history stack, otherwise back to the
@@ -470,13 +492,9 @@
                                 list.OwnerAppWindow.IUIMainApi_Back(list.OwnerAppWindow.MenuHistory.IsChannelListInStack() ? EBackType.SmartEpg : EBackType.BackAtChannel, ELeftSideDialogButton.Unknow, false);
                         }, 0);
 
-            // The check reflects membership in any favorite list, not only the current bit.
-            // Example: Favorites = 4 (bit 2) with current index 0 shows the item as checked.
-            im.Checked = ch.Favorites != 0;
+            // The check reflects membership in the list named by the caption only.
+            im.Checked = (node.Channel.Favorites & (1 << bitIndex)) != 0;
             im.IsCheckable = true;
-            list.Add(im);
-
-            im = new UicMenuItem(list.OwnerAppWindow, LeftSide.EMenuMode.MultiFavoritesList, null);
             list.Add(im);
         }
 
@@ -982,7 +1000,7 @@
             if (node == null) return;
             if (node.Type != Node.EType.Ch) return;
 
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < FavoriteListCount; i++)
             {
                 // The node is passed as the item parameter; OnMultiFavoriteClick casts it back to
                 // Node.
@@ -1002,7 +1020,7 @@
 
         /// <summary>
         /// Toggles the clicked favorite bit for the node. It then stores that bit as the current
-        /// favorite index and saves the options, so the single favorites toggle in AddFavoritesMenu
+        /// favorite index and saves the options, so the first favorites toggle in AddFavoritesMenu
         /// works on this bit afterwards.
         /// </summary>
         private static void OnMultiFavoriteClick(AppWindow wnd, int index, object param)
